When a key conflict is resolved by renaming, the new keys do not keep the key they come from. The renamed items get an upper-cased key, so "Ab" turns into "AB_1". A key that contains braces comes out garbled or makes the resolution fail with a format error. The check that the items share one key also depends on the machine's culture.

Renamed keys should be the selected item's key, without surrounding spaces but otherwise character for character, followed by _1, _2 and so on. Missing or blank keys should still give "_1". Whether keys match should not vary with culture.

The resolver turns every key into a comparison form with `Trim().ToUpper()` and then uses the first entry of that same list as `baseKey`. So one value does two jobs. It answers whether the items share a key, where dropping the case is right, and it also becomes the text of the new keys, where dropping the case is a loss. The comment in the key search even states that "ab" becomes "AB_1", so the effect is known, but nothing in the search needs it.

The second fault sits in how the candidate is built. `baseKey + "_{0}"` is handed to `string.Format`, which means that text from the database is parsed as a format string. Any brace in a key then has a meaning it should not have. Only the number is meant to be filled in, and the key is plain data.

Take a selected item with key "Ab" and another with "AB ". Today both become "AB", the format is "AB_{0}", and the first candidate is "AB_1". The selected item is meant to keep its original key, so the pair ends up as "Ab" and "AB_1". With the change the base key is "Ab" and the candidate is "Ab_1". If the items are already upper case and have no braces, such as "P", the result is "P_1" both before and after.

Braces are worse. For the key "P{1}" the format is "P{1}_{0}" with a single argument, so `string.Format` throws a `FormatException` and no candidate is produced at all. For "P{0}" nothing fails, but the number lands in both places and the candidate is "P1_1", a key that no longer resembles its origin. Under the new lines these give "P{1}_1" and "P{0}_1". I could double the braces before formatting, but that only repairs a format string that has no reason to exist. Joining the two parts directly is simpler and leaves nothing to escape.

`ToUpper()` also follows the current culture. Under Turkish rules "ki" becomes "Kİ" while "KI" stays "KI", and the ordinal grouping then counts two distinct keys for what is one key elsewhere. The grouping already uses `StringComparer.OrdinalIgnoreCase`, so the upper-casing adds nothing but this dependence. Trimming alone is enough, and "ki" and "KI" then match on every machine. The reverse also holds: "ki" and "Kİ" match today under Turkish rules and will not afterwards, which is how other cultures such as English already treat them.

Once the list holds the real spellings, I have to decide whose spelling the new keys follow. Taking `keys.First()` would make it depend on which item happens to come first in the conflict. The selected item is the one that keeps its key, so I build on that: the results read as a series, "Ab", "Ab_1", "Ab_2". I also considered letting each item keep its own spelling. With a counter shared across the items and not moved on after a hit, "Ab_1" and "AB_1" could both be handed out if the database compares keys with case. A single base key avoids that without touching the counter.

The missing-key case must stay as it is. A null or blank key gives an empty base and so "_1", and I keep that rule together with the trimming in one small helper. The selected item's key has to be trimmed there, because it is now read from the item itself and not from the trimmed list. Null keys still form their own group in the comparison, since the null-conditional access stays in place.

There is one thing I want to check outside this code: whether the used-key lookup ignores case. If it does not, "Ab_1" could be judged free while "AB_1" already exists. That gap is probably there today in the opposite direction, with "ab_1" present and "AB_1" as the candidate, so the change does not open it. It is also worth confirming that no other part of the merger expects renamed keys to be upper case.

Callers need no change. `ValidationConflictMergeStrategy` creates the strategy from a command generator and a logger, and nothing new has to be passed in. The class summary describes the format as NYCKEL_1 without saying what NYCKEL is, so it should now say that it is the selected item's key with its case kept. The comments on upper-casing become false and have to go or be rewritten.

A test should pin the written key for a mixed-case pair with the selected item in second place, which shows that the selection and not the position decides. It should also cover "P{1}" and "P{0}", a selected key with surrounding spaces, and a conflict where all keys are null. One case run under the Turkish culture with "ki" and "KI" should resolve like any other.

@@ -14,6 +14,8 @@
 ///
 /// Det valda objektet i konflikten behåller sin nyckel. Alla andra objekt, ordnade efter TargetOrder och Id,
 /// får en ny nyckel i formatet NYCKEL_1, NYCKEL_2 osv. som ännu inte används i måldatabasen.
+/// NYCKEL är det valda objektets nyckel utan omgivande blanksteg. Skiftläge och alla andra
+/// tecken behålls oförändrade.
 /// </summary>
 internal class AddOnlyResolutionStrategy : BaseValidationResolveStrategy<KeyConflict>
 {
@@ -68,9 +70,9 @@
         }
 
         // check if all conflict items share the same key
-        var keys = conflictItems.Select(i => i.Key?.Trim().ToUpper()).ToList();
-        // Keys are trimmed and upper-cased first, so " ab" and "AB" count as the same key; null
-        // keys form their own group.
+        var keys = conflictItems.Select(i => i.Key?.Trim()).ToList();
+        // Keys are trimmed first and grouped without regard to case, whatever the culture, so
+        // " ab" and "AB" count as the same key; null keys form their own group.
         var distinctKeyCount = keys
             .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
             .Count();
@@ -90,9 +92,9 @@
             .ToList();
 
         // Rename other items to ensure unique keys (selected item keeps original key)
-        var baseKey = keys.First();
-        // A null or blank base key becomes empty, giving keys like "_1".
-        baseKey = string.IsNullOrWhiteSpace(baseKey) ? "" : baseKey;
+        // The items may spell the shared key differently, e.g. "Ab" and "AB". The new keys follow
+        // the selected item, so that they read as a series: "Ab", "Ab_1", "Ab_2".
+        var baseKey = GetBaseKey(selectedItem.Key);
         // Shared across all items, so each rename starts after the last number used; keys "P_1"
         // and "P_2" for two items when both are free.
         int count = 1;
@@ -114,16 +116,13 @@
     /// <exception cref="InvalidOperationException"></exception>
     private string GetUniqueKey(MergerConfiguration configuration, DatabaseWrapper database, string tableName, string baseKey, ref int count)
     {
-        // The base key comes upper-cased, so renamed keys are upper case, e.g. "ab" becomes
-        // "AB_1".
-        var format = baseKey + "_{0}";
         int attempts = 0;
 
         // The condition is <=, so up to MaxKeyGenerationAttempts + 1 candidates are tried before
         // giving up.
         while (attempts <= MaxKeyGenerationAttempts)
         {
-            var candidate = string.Format(format, count);
+            var candidate = BuildCandidateKey(baseKey, count);
             var conditionDict = new Dictionary<string, object?> { ["@OBJ_Key"] = candidate };
             bool exists = QueryHelper.CheckKeyIsUsed(configuration, database, tableName, "OBJ_Key", conditionDict);
 
@@ -139,6 +138,25 @@
     }
 
     /// <summary>
+    /// Gives the part of a new key that stands before the number: the key without surrounding
+    /// spaces, with its case and all other characters kept.
+    /// </summary>
+    private static string GetBaseKey(string? key)
+    {
+        // A null or blank key becomes empty, giving keys like "_1".
+        return string.IsNullOrWhiteSpace(key) ? "" : key.Trim();
+    }
+
+    /// <summary>
+    /// Joins a base key and a number into a candidate key, e.g. "Ab" and 1 into "Ab_1".
+    /// </summary>
+    private static string BuildCandidateKey(string baseKey, int number)
+    {
+        // The base key is data and may contain braces, so it must not be used as a format string.
+        return $"{baseKey}_{number}";
+    }
+
+    /// <summary>
     /// Helper to update the object in the database with a new key
     /// </summary>
     private CommandWrapper GetUpdateKeyCommand(string tableName, string newKey, Guid pk)
